The play queue event sink tells listeners what the queue looks like now, but never what it looked like before. A handler told that the current item is index 4 cannot learn which item was current until then, nor whether the in-use flag flipped or is simply being reported for the first time on subscribing. Every consumer has to keep its own copy. Let listeners ask the sink for the latest reported state and for the state before the last item move and before the last in-use flip. Both events must keep delivering what they deliver today. Nothing remembered may survive unsubscribing or the loss of the queue manager.

The sink offers two events, QueueInUseChanged and QueueCurrentItemChanged, and both wrappers are given the same GenerateEventArgs method, GeneratePlayQueueManagerEventArgs. Each report is therefore a picture of the queue at the moment the arguments are built. The two wrappers differ in their event id and in nothing that reaches the listener through the arguments.

That is enough for a listener that redraws everything, but not for one that cares about the transition. Moving a highlight off the old row needs the old index, and reacting to playback starting from the queue needs to know that the flag was false a moment ago. Neither fact is available from the sink. Both wrappers also set ShouldSendOnSubscribe to true, so the first thing a listener receives is the present state and not a change at all, and nothing marks it as such.

The play queue view model makes the need concrete: it attaches one handler, QueueStateChanged, to both events. That handler probably runs twice as it is attached, once per event, and later runs for either kind of change. It could keep its own previous values, but so would every other consumer, and each would have to decide again when those values stop being valid. The sink already sees every set of arguments built for its two events, so it is the natural place to remember them.

The obvious place for previous values would be the arguments object itself. I prefer not to go there, because PlayQueueManagerEventArgs is a type of its own that other code may build too, and the history belongs to one sink's stream of reports, not to a single picture. Read-only properties on the sink give a handler the same information while the arguments stay exactly as they are.

A single "previous state" property is tempting but too weak. Suppose the reports are index 3 in use, then index 4 in use, then index 4 not in use. With one previous slot, the last report would overwrite the index 3 picture with the index 4 picture, and the answer to "which item came before this one" would be lost because an unrelated flag flipped. So I keep two: StateBeforeItemChange moves only when CurrentItemIndex differs from the latest report, and StateBeforeInUseChange only when IsInUse differs. LatestState sits beside them as the reference for the next comparison.

Under the present lines, that sequence gives a listener three separate pictures, and after the third it knows only index 4 and false. Under the new lines, after the third report LatestState holds index 4 and false, StateBeforeItemChange holds index 3 and true, and StateBeforeInUseChange holds index 4 and true. After the first report alone, LatestState is set and the other two are null, which is how a handler recognises that no change has been seen yet.

The second case worth walking through is both values changing together, from index 0 not in use to index 5 in use. Whichever event is handled first may already read both new values. RememberState then stores the old picture in both properties. When the other event arrives with the same values, neither comparison differs, so neither property is disturbed, and the second handler still finds index 0 and false as the state before. Comparing values instead of trusting the event id is what makes this come out right.

It follows that a repeated report does not clear the earlier states. A listener that joins late and is sent the present state can still ask where the queue came from, but it must not read a non-null earlier state as proof that this very report carried a change. I say in the class comment and on the properties that the earlier states describe the last change seen, so that nobody takes them for a per-report flag.

I do the remembering in a new private method, GenerateAndRememberState, which calls GeneratePlayQueueManagerEventArgs and returns its result untouched. Recording inside the existing generator would be shorter, but that method is protected, and a subclass calling it to look at the queue would then silently shift the history. Pointing the two wrappers at the new method keeps the generator free of side effects. Since arguments must exist before a handler can receive them, the properties should be up to date by the time a handler reads them, provided the wrapper builds one set per delivery; that still has to be checked in EventWrapper.

The generator's own comment says it returns null when the sender no longer exposes a queue manager. In that case I forget everything, because comparing a later manager's index with one from a manager that has gone would invent a move that never took place. The null is still passed on as before. Unsubscribe gets the same treatment after the base logic: changes during a gap go unseen, so the next report has to count as a first one. Clearing there also matters for lifetime, since the kept arguments carry a reference to the queue manager, and Unsubscribe already sets the cached queueManager to null.

I keep the arguments objects themselves instead of copying them. At most three are held, and a handler that altered one would alter the history as well, which I accept since handlers have no reason to write to them. I add no locking; notifications probably arrive on one thread, and that is worth confirming. Existing callers construct the sink and attach to the two events by name, and none of that changes shape.

Tests should pin down the three-report sequence with all three properties, the simultaneous change followed by a repeat, and the null earlier states after a first report. They should also check that unsubscribing empties all three properties, and that a sender which loses its queue manager does the same while its arguments still come through as null. One more check is that the handler's arguments and LatestState are the same object.

@@ -3,7 +3,9 @@
  * queue is in use and one for its current item. The constructor throws unless the source exposes a
  * queue manager, then registers both event wrappers with the base sink. Both wrappers build their
  * arguments with one shared method, which asks the sender for the queue manager again each time.
- * Unsubscribing runs the base logic and then drops the cached manager.
+ * The sink remembers the latest reported state, and the states before the last in-use flip and the
+ * last item move, so that listeners can see what a change started from. Unsubscribing runs the base
+ * logic and then drops the cached manager and the remembered states.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -12,6 +14,12 @@
 
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
+    /// <summary>
+    /// Reports play-queue changes. The event arguments describe the queue as it is now; a handler
+    /// that needs to know what it was before can read StateBeforeInUseChange and
+    /// StateBeforeItemChange. Those describe the last change seen, not necessarily the report
+    /// being handled, because a report may repeat a state that is already known.
+    /// </summary>
     public class PlayQueueManagerEventSink : BrowseDataSourceEventSink
     {
         #region Attributes
@@ -43,7 +51,7 @@
             QueueInUseChanged = new EventWrapper<PlayQueueManagerEventArgs, SCIBrowseDataSource>(this)
             {
                 EventId = sclib.SCIBROWSEDATASOURCE_ONQUEUEINUSECHANGED_EVENT,
-                GenerateEventArgs = GeneratePlayQueueManagerEventArgs,
+                GenerateEventArgs = GenerateAndRememberState,
                 ShouldSendOnSubscribe = true        // We want to know what the state is now.
             };
             AddEventWrapper(QueueInUseChanged);
@@ -51,7 +59,7 @@
             QueueCurrentItemChanged = new EventWrapper<PlayQueueManagerEventArgs, SCIBrowseDataSource>(this)
             {
                 EventId = sclib.SCIBROWSEDATASOURCE_ONQUEUECURRENTITEMCHANGED_EVENT,
-                GenerateEventArgs = GeneratePlayQueueManagerEventArgs,
+                GenerateEventArgs = GenerateAndRememberState,
                 ShouldSendOnSubscribe = true        // We want to know what the state is now.
             };
             AddEventWrapper(QueueCurrentItemChanged);
@@ -70,9 +78,44 @@
 
         public EventWrapper<PlayQueueManagerEventArgs, SCIBrowseDataSource> QueueCurrentItemChanged { get; private set; }
 
+        /// <summary>
+        /// The state most recently reported by either event, or null if there is none.
+        /// </summary>
+        public PlayQueueManagerEventArgs LatestState { get; private set; }
+
+        /// <summary>
+        /// The state reported just before the in-use flag last flipped, or null if no flip has
+        /// been seen.
+        /// </summary>
+        public PlayQueueManagerEventArgs StateBeforeInUseChange { get; private set; }
+
+        /// <summary>
+        /// The state reported just before the current item last moved, or null if no move has been
+        /// seen.
+        /// </summary>
+        public PlayQueueManagerEventArgs StateBeforeItemChange { get; private set; }
+
         #endregion /* Contractual properties */
 
         #region Methods
+
+        /// <summary>
+        /// Builds the arguments for both events and records them. A sender without a queue manager
+        /// yields null, and what was known about its queue is forgotten.
+        /// </summary>
+        private PlayQueueManagerEventArgs GenerateAndRememberState(SCIBrowseDataSource sender)
+        {
+            PlayQueueManagerEventArgs state = GeneratePlayQueueManagerEventArgs(sender);
+            if (state == null)
+            {
+                ForgetStates();
+            }
+            else
+            {
+                RememberState(state);
+            }
+            return state;
+        }
 
         /// <summary>
         /// Returns null if the sender no longer exposes a queue manager; otherwise the index and
@@ -96,10 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares values rather than relying on which event fired, since one report can already
+        /// carry both changes.
+        /// </summary>
+        private void RememberState(PlayQueueManagerEventArgs state)
+        {
+            PlayQueueManagerEventArgs earlier = LatestState;
+            if (earlier != null)
+            {
+                if (earlier.IsInUse != state.IsInUse)
+                {
+                    StateBeforeInUseChange = earlier;
+                }
+                if (earlier.CurrentItemIndex != state.CurrentItemIndex)
+                {
+                    StateBeforeItemChange = earlier;
+                }
+            }
+            LatestState = state;
+        }
+
+        private void ForgetStates()
+        {
+            StateBeforeInUseChange = null;
+            StateBeforeItemChange = null;
+            LatestState = null;
+        }
+
         protected override void Unsubscribe(SCIBrowseDataSource sender)
         {
             base.Unsubscribe(sender);
             queueManager = null;
+            ForgetStates();     // Changes made while unsubscribed go unseen.
         }
 
         #endregion /* Methods */
